The find-and-replace command for annotation text reports itself wrongly to the host. It always says it is disabled and unchecked, even when a map view is active and a click would start a replacement. A second click before the first has finished starts another replacement on the same map, and attaching the command again makes each state change get handled more than once. The command should say truthfully whether it can run now and whether it is running, run only one replacement at a time, and follow only the host it was last given.

The getters for Checked and Enabled both return a constant false. Yet OnClick does real work whenever the host's active contents view is an IMapContentsView: it builds a FindAndReplaceTool and calls FindAndReplace during the click. So a host that asks the command about itself gets an answer unrelated to what a click would do. That is the gap I want to close first, and the other two problems sit right beside it.

Take the plain case of a host with a map view active and nothing running. Today Enabled gives false and Checked gives false, although a click goes straight into FindAndReplace. With the new getters, Enabled gives true and Checked gives false. While FindAndReplace is on the stack the two swap: Enabled gives false and Checked gives true. Once it returns, they are back to true and false. With no active view, or one of another kind, Enabled still gives false, which is now a real answer and no longer a coincidence.

To answer Enabled I need the same question that OnClick already asks: is there a map behind the active view? I do not want that condition written twice, because the two copies would drift and the getter would begin to lie again. So the lookup moves into one private method, GetActiveMapControl, which returns the map control or null. OnClick and Enabled both rely on it, and the getter then agrees with the click by construction.

The second piece is knowing that a run is in progress. The tool is a local variable in OnClick and is dropped afterwards, so nothing in the command remembers it. FindAndReplace probably shows a dialog, and if that dialog lets other input through, a second click can arrive before the first call returns. At present this builds a second tool over the same active map. A single running field, set around the call, is enough to refuse the second click and to feed both getters.

I considered keeping the tool itself in a field and treating non-null as running. That would hold a reference to a map control after its view may have closed, and it would suggest that the tool is reused, which is not the intent. A boolean says exactly what I need. It is cleared in a finally block, because an exception from the constructor or from FindAndReplace would otherwise leave the command refusing every click until restart. The exception itself still reaches the caller as it does now.

There is a limit here that I accept. If FindAndReplace opens a window and returns straight away, the run counts as finished at that moment, and Checked drops back to false while the window is still open. Whether it blocks still has to be checked in the tool. In either case the guard does no harm: it only covers the time during which the call is really active, and clicks outside that time behave as before.

The Ann_Visible rule needs care, since Enabled now has a meaning of its own. The header comment says each state change goes to DesktopStateManager.SetPluginEnable with that flag, and I leave that route alone. I could try to fold annotation visibility into Enabled, but that means reading the flag from the state arguments, and the only use made of them here is passing them on. So Enabled answers only whether a click would start a run, and I say so in a comment beside it.

One consequence follows from that. A host that reads Enabled once at creation, while a map is already open, would now see true even if no annotation is visible, until the next state change arrives. At ordinary startup there is probably no active view yet, so the first answer should stay false. I think this is the right trade, because a constant false is wrong in every case where the command can work. The ribbon group refers to this command only through its type name, so it is untouched by the new answers.

OnCreate is the third problem. Every non-null hook adds a subscription and none is ever removed. Calling it twice with the same host means one state change runs the handler twice. Calling it with host A and then host B leaves A still raising events into a command whose app field now points to B. With Enabled reading the active view from app, events and answers should come from the same host, so I detach from the stored host before taking the new one. Same host twice then gives one handler call per change, and A followed by B leaves only B attached.

I prefer detaching to ignoring later calls. Ignoring them would leave the command tied to the first host, whereas today the last one given wins, and that should stay true. A null hook still changes nothing, since the detaching sits inside the existing check.

Two edge cases shift slightly. Before OnCreate has run, app is null, so OnClick today fails on the first access to ActiveContentsView; through the shared lookup it now does nothing, and Enabled safely gives false. A map view whose MapControl is null is today handed to the tool as null; now it counts as no map, so the click is a no-op. Both follow from Enabled and OnClick sharing one definition of available, and Enabled must not throw merely because it is read early.

Tests should pin Enabled for no host, no view, a non-map view and a map view, expecting true only for the last. They should also check, from inside a run, that Checked is true, Enabled is false and a nested OnClick starts nothing, then that both values recover after a normal return and after an exception. For OnCreate, a fake host can count handlers: one after attaching twice, and none on the first host after moving to a second. The comments that describe a constant false and one more subscription per hook become untrue, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Exposes a find-and-replace command for annotation text to the plugin host. When clicked, it
  * builds a FindAndReplaceTool from the host application and the active MapControl, then calls
- * FindAndReplace at once instead of installing the tool on the map. OnCreate stores the host and
- * subscribes to state changes. Each change is forwarded to DesktopStateManager.SetPluginEnable
+ * FindAndReplace at once instead of installing the tool on the map. Only one run is active at a
+ * time. Enabled tells whether a click would start a run now, and Checked whether one is active.
+ * OnCreate stores the host and subscribes to its state changes, after leaving any earlier host.
+ * Each change is forwarded to DesktopStateManager.SetPluginEnable
  * with the Ann_Visible flag, unlike the Ann_Editable flag used by the text-editing commands.
  */
 using System.Drawing;
@@ -16,6 +18,9 @@
     public class FindAndReplaceAnnText : ICommand, IPlugin
     {
         IApplication app = null;
+
+        // True from the start of a run until FindAndReplace has returned or thrown.
+        bool running = false;
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -44,7 +49,8 @@
         {
             get
             {
-                return false;
+                // The command shows as checked only while a run is in progress.
+                return running;
             }
         }
 
@@ -52,8 +58,10 @@
         {
             get
             {
-                // The getter returns a constant false.
-                return false;
+                // True when a click would start a run now: a map is active and no run is in
+                // progress. The Ann_Visible flag is not considered here; it is applied through
+                // the state change handler.
+                return !running && GetActiveMapControl() != null;
             }
         }
 
@@ -79,15 +87,31 @@
 
         public void OnClick()
         {
-            // A missing view or a non-map view makes the click a no-op.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            // A click that arrives before the previous run has ended must not start a second
+            // tool on the same map.
+            if (running)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                // The tool is given app as well as the map control, so app must already be set by
-                // OnCreate. FindAndReplace runs during the click, and the tool is not kept
-                // afterwards.
+                return;
+            }
+
+            // Without an active map the click is a no-op.
+            MapControl mapControl = GetActiveMapControl();
+            if (mapControl == null)
+            {
+                return;
+            }
+
+            running = true;
+            try
+            {
+                // FindAndReplace runs during the click, and the tool is not kept afterwards.
                 FindAndReplaceTool tool = new FindAndReplaceTool(app, mapControl);
                 tool.FindAndReplace();
+            }
+            finally
+            {
+                // Also reached when the run throws, so that the command stays usable.
+                running = false;
             }
         }
 
@@ -95,10 +119,35 @@
         {
             if (hook != null)
             {
+                if (app != null)
+                {
+                    // Leave the earlier host, which may be the same one, so that its state
+                    // changes are not handled twice or on behalf of another host.
+                    app.StateManager.StateChangedEvent -= StateManager_StateChangedEvent;
+                }
                 app = hook;
-                // Each non-null hook adds one more subscription.
+                // Only the current host holds a subscription.
                 app.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
             }
+        }
+
+        // Returns the map control of the active view, or null when there is no map to work on.
+        // Enabled and OnClick share this lookup, so that they always agree.
+        private MapControl GetActiveMapControl()
+        {
+            // app is not set until OnCreate has been called.
+            if (app == null)
+            {
+                return null;
+            }
+
+            // Both a missing view and a non-map view give null here.
+            IMapContentsView mapView = app.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                return null;
+            }
+            return mapView.MapControl;
         }
 
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
